An overlay element cannot be moved in one step. The UpdateStartPoint overload that accepts a position recalculates the pixels but forgets the position, so the next ordinary refresh puts the element back where it was. Please add a public MoveTo, taking the same arguments as that overload, that keeps the new position and updates the pixels together. Listeners to PropertyChanged must never see a new StartPosition beside an old StartPoint, and should hear of each changed property once per move. If the move fails, both values must stay as they were. Existing update calls should behave as today.

The class keeps two descriptions of the same place: a position and the pixel point derived from it. The two UpdateStartPoint overloads treat them differently. The one without a position reconverts the stored field, and the one with a position converts its argument and, as its own comment says, does not store it. The second is fine for a temporary preview, but as a move it is a trap, because the element looks moved while its position still says otherwise.

A small example shows it. Say an element sits at position A, which the current scale puts at pixel (100, 50), and position B falls at (140, 50). Calling the overload with B sets StartPoint to (140, 50) and leaves StartPosition at A. The next refresh without a position, after a zoom for instance, converts A again, and at an unchanged scale the element is back at (100, 50). With MoveTo, StartPosition becomes B, StartPoint becomes (140, 50), and the same refresh gives (140, 50) again.

I could make the existing overload store its argument, but that would change what present callers get. They would see StartPosition change and an extra notification where today only the point is recalculated, and anyone using it for a preview would lose the original position. A separate operation leaves that contract alone, and I extend the comment there so that a reader who wants a lasting move is sent to the right method.

Storing the position and then refreshing is not enough by itself. The class raises PropertyChanged from its setters, so a listener would hear about StartPosition while StartPoint still held the old pixels. In the example it would read B together with (100, 50), a pair that never belonged together. A handler that does hit testing or places a label from both values would work with that mismatch. So the notifications have to wait until both values are in place.

I do the waiting inside NotifyPropertyChanged and not by writing the fields and raising two fixed names by hand. Subclasses raise their own changes through the same protected method: ScaledLine recomputes an EndPoint in its UpdateStartPoint override, and ScaledContent applies its Offset there. If only the base names were delayed, a subclass property could still be announced halfway through. With a list of held names, whatever the refresh raises through that method is delivered after the refresh, in the order in which it was first raised and without duplicates. The list exists only during a move, so elements that never move carry just a null reference, and outside a move the method raises the event at once, exactly as now.

MoveTo calls the overload without a position, after storing the new one. That is the virtual method a subclass overrides to refresh everything it derives from its stored positions, so the line gets both ends recalculated and the content keeps its offset. Calling the static conversion directly would skip both. The consequence for a line is that MoveTo moves the start only, while the end keeps its position and is merely reconverted. I state in the comment that only the start position moves, since dragging a whole line is a different operation with its own question about the end. I keep MoveTo non-virtual, because the part that varies already has its override point.

Failure needs a decision too. The conversion can throw, for example on a scale mode it does not accept, and by then the new position is already stored. Left that way, the element would hold B beside the pixels of A, which is the very state I want to prevent. So MoveTo remembers both fields, puts them back when the refresh throws, and lets the exception continue. Restoring through the fields avoids announcing the rollback as a further change.

The held names are still raised after a failed move. For StartPosition this is only a redundant notice, as the listener reads the old value again. Dropping the list would be riskier, because a subclass may have changed something of its own before the exception, and the base class cannot undo that. The release also has to clear the held list before raising anything, so that a handler which itself calls MoveTo starts a fresh hold and does not append to a list that is being walked.

One thing stays as given: the position is stored in whatever coordinate system the caller passes. I do not convert it first, since a position stored in video coordinates could stop following the stage, and the refresh converts on its own anyway. I should still check that no subclass already declares a MoveTo with the same parameters, though a clash is unlikely.

Tests should pin down the move from A to B followed by a plain refresh, with the element staying at B. A handler should record both properties on every event and find the new pair each time, with StartPosition and StartPoint each raised once, in that order, for a simple element. Another case passes an invalid scale mode and expects the exception together with both old values. A last one calls the old overload with B and confirms that StartPosition is still A.

@@ -1,6 +1,7 @@
 /*
  * Base for overlay shapes that keep a stage-space StartPosition and its pixel StartPoint, and both
- * setters raise PropertyChanged. Subclasses supply the view-intersection test and can override how
+ * setters raise PropertyChanged. MoveTo changes the two together and holds the notifications back
+ * until both are up to date. Subclasses supply the view-intersection test and can override how
  * UpdateStartPoint recomputes pixels. The static CalcScaledPoint overloads convert a position to
  * active video coordinates, add an optional offset, and map the result to pixels for either
  * scaling mode.
@@ -9,6 +10,7 @@
 using Telvanex.Tools;
 using Telvanex.Worktable;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,6 +20,9 @@
   public abstract class ScaledElement : INotifyPropertyChanged {
     private Point startPoint;
     private Pos2D startPos;
+    // Names of the properties changed during a running MoveTo, in the order they were first raised.
+    // Null whenever no move is running.
+    private List<string> heldNotifications;
 
     protected ScaledElement(Point startPos, Pos2D position) {
       StartPoint = startPos;
@@ -42,6 +47,28 @@
     public abstract bool DoesIntersectView(Length viewMinX, Length viewMinY, Length viewMaxX, Length viewMaxY, Worktable.Worktable worktable, DisplayManager displayManager);
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Stores the new start position and recalculates the pixels from it. Only the start position
+    // moves; anything else a subclass derives is refreshed by its UpdateStartPoint override.
+    // Listeners are notified once per property, after all values have been updated.
+    public void MoveTo(Pos2D position, Worktable.Worktable worktable, VideoToolMode scaleMode, DisplayManager displayManager) {
+      Pos2D previousPosition = startPos;
+      Point previousPoint = startPoint;
+      heldNotifications = new List<string>();
+      try {
+        // The position is kept in the coordinate system it was given in.
+        StartPosition = position;
+        UpdateStartPoint(worktable, scaleMode, displayManager);
+      } catch {
+        // The fields are restored directly, so a failed move leaves a matching pair behind.
+        startPos = previousPosition;
+        startPoint = previousPoint;
+        throw;
+      } finally {
+        ReleaseNotifications();
+      }
+    }
+
     public virtual void UpdateStartPoint(Worktable.Worktable worktable, VideoToolMode scaleMode, DisplayManager displayManager) {
       // This reads the field, so the current StartPosition is reconverted without raising a change
       // for it.
@@ -49,12 +76,29 @@
     }
 
     public virtual void UpdateStartPoint(Pos2D startPos, Worktable.Worktable worktable, VideoToolMode scaleMode, DisplayManager displayManager) {
-      // Only StartPoint is recalculated here; the position passed in is not stored.
+      // Only StartPoint is recalculated here; the position passed in is not stored, so the next
+      // update without a position returns to StartPosition. Use MoveTo for a lasting move.
       StartPoint = CalcScaledPoint(startPos, worktable, scaleMode, displayManager);
     }
 
     protected void NotifyPropertyChanged([CallerMemberName] string propertName = null) {
+      if (heldNotifications != null) {
+        if (!heldNotifications.Contains(propertName)) {
+          heldNotifications.Add(propertName);
+        }
+        return;
+      }
+
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertName));
+    }
+
+    private void ReleaseNotifications() {
+      // The hold ends before the first event is raised, so a handler may call MoveTo itself.
+      List<string> names = heldNotifications;
+      heldNotifications = null;
+      foreach (string name in names) {
+        NotifyPropertyChanged(name);
+      }
     }
     public static Point CalcScaledPoint(Pos2D pos, Worktable.Worktable worktable, VideoToolMode scaleMode, DisplayManager displayManager) {
       return CalcScaledPoint(pos, new Vector2D(Length.Zero, Length.Zero), worktable, scaleMode, displayManager);
